Games saved while offline are uploaded in the background as soon as a new one is stored. That upload's outcome is thrown away, so the rest of the app never learns when stored games finally reach the server. A caller can only ask whether anything is pending, not how much. We want each upload run that finds stored games to report how many games were accepted, how many were discarded for lacking a seed word, and how many are still waiting. We also want the number of waiting games to be readable at any time, so the UI can show it.

Today the class has two ways to start an upload. GameManager awaits `SendArchive()` directly and gets a bool back: true when the stored list was emptied, false otherwise. `Add` stores or merges a game under `sendLock` and then fires `Task.Run(() => { return SendArchive(); })` without keeping the task. Whatever that background run achieves is lost. It might send everything, send some games and stop at the first failure, or quietly drop entries with an empty seed word. The only trace is the `HasOfflineGameArchive` flag in Storage, which is a yes/no and says nothing about progress.

That is the gap I want to close. A screen that shows "3 games waiting to sync" cannot be kept up to date, because nothing tells it when the background run finishes. Even the awaited path is coarse. A false return covers three different situations: there was nothing to send at all, every game was rejected, or most games went through and one was left behind.

I will add two things. The first is an instance event, raised once per upload run that actually found stored games. It carries three counts: games the server accepted, entries discarded because the seed word was null or empty, and games still stored afterwards. The second is a read-only count of stored games, taken straight from the list in Storage under the same key the rest of the class uses. I will not add a new stored key or member to `OfflineGame`. The stored format stays exactly as it is, and old saved archives keep loading.

The most important design point is where to raise the event. The natural place looks like the end of the private `SendArchive(List<OfflineGame>)`, where the counts are known. That method runs while the public `SendArchive()` still holds `sendLock`, and `Add` takes that same semaphore with a blocking `Wait()`. A handler that reacts to "some games remain" by storing or merging a game through `Add` would then block forever on a semaphore held by the run that invoked it. So the private method only produces the counts. The public method releases the lock in its `finally` and raises the event afterwards. A handler may then call `Add` or `SendArchive()` without deadlocking.

To carry the counts out, the private overload returns an `EventArgs` subclass holding the three numbers instead of a bool. The same object is passed to handlers, so I don't need a separate internal result type. It exposes `AllSent` as `RemainingCount == 0`. That matches the current rule exactly: the old code returned true precisely when `archive.Count == 0` after the loop. The public method returns `result.AllSent`, so `if (await GameArchive.SendArchive())` in GameManager behaves exactly as it does now.

For a null or empty list the private method returns null instead of false. The public method then returns false and raises nothing. That keeps the documented rule that a null or empty list returns false, and it avoids flooding listeners with meaningless "0 sent, 0 remaining" notices every time the app checks for an archive. I reword the comment at the top of the private method, because "Returns true only when the whole list was sent" is no longer true of a method that returns counts.

The loop keeps its shape. I add two local counters: `dropped`, incremented next to the existing `RemoveAt(i--)` for empty seed words, and `sent`, incremented after the successful `RemoveAt(i--)`. The failure `break` stays where it is, so order and stopping behaviour are unchanged. The two storage branches lose their `return true` / `return false`. Both fall through to a single `return new ArchiveSentEventArgs(sent, dropped, archive.Count)`, after the delete or put and after the `HasOfflineGameArchive` flag has been written. Storage is therefore consistent before any listener can look at it.

Here is one example with three stored games, in this order:
- an entry whose `SeedWord` is empty;
- a game the server accepts;
- a game `EndOfflineGame` rejects.

Today the first entry is removed unsent, the second is sent and removed, the loop breaks on the third, one entry is put back, and the caller gets false. With the new lines the stored result and the return value are identical (false), and listeners receive sent 1, dropped 1, remaining 1.

A second example has two valid games, both accepted. Today the archive key is deleted, the flag is set to false and the call returns true. Afterwards the same happens, the call still returns true, and the event carries 2, 0, 0. For an empty or missing archive, both versions return false, and the new version raises nothing.

If `EndOfflineGame` throws, the exception leaves the private method before any result exists. It passes through the `finally` that releases the lock and propagates as it does today, and no event is raised. That seems right, because a run that crashed has no trustworthy counts. The local `result` in the public method is only read after the try block completes normally, so definite assignment holds.

The event fires on whatever thread the continuation lands on. Because of `ConfigureAwait(false)` that is probably a pool thread for both entry points. I say so in the doc comment so UI code knows to marshal. I use `ArchiveSent?.Invoke(this, result)`. The file already relies on C# 6 through `using static`, so the null-conditional call fits. Taking the delegate once that way also avoids a race with a handler unsubscribing mid-call.

The pending count reads Storage without taking `sendLock`. It is a snapshot for display, like the existing `HasOfflineGameArchive` getter, which also reads without the lock. Taking the semaphore synchronously in a property getter would let a UI refresh block behind a network upload, which is worse than a momentarily stale number. It returns 0 when the key is absent, which is what `DeleteAsync` leaves behind after a full send.

The file header and the comment above the `Task.Run` in `Add` both need mending. The header should say that each run reports its counts through an event raised after the semaphore is released. The `Add` comment currently implies the background result simply vanishes, and it should now point to the event as the way to learn the outcome. Nothing under `uses` changes: `HasOfflineGameArchive`, `Add` and the bool-returning `SendArchive()` keep their signatures and results.

A test should pin these down:
- the three-entry example above gives counts 1/1/1 and returns false;
- an all-accepted archive gives N/0/0, returns true and deletes the key;
- an empty archive raises no event;
- a handler that calls `Add` completes instead of hanging;
- the pending count matches the stored list before and after a partial send.

@@ -3,7 +3,9 @@
  * game into the stored list under a static semaphore, then starts an upload in the background;
  * SendArchive takes the same semaphore, so adding and sending never overlap. Games are sent in
  * list order and removed as each succeeds; the first failure stops the run and leaves the rest
- * stored.
+ * stored. Every run that finds stored games reports how many were sent, dropped and left over
+ * through an event raised after the semaphore is released, and the number of games still
+ * waiting can be read at any time.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,44 @@
 			[DataMember]
 			public string Lang { get; set; }
 		}
+
+		/// <summary>
+		/// Describes one finished upload run, passed to <see cref="ArchiveSent"/>.
+		/// </summary>
+		public class ArchiveSentEventArgs : EventArgs
+		{
+			public ArchiveSentEventArgs(int sentCount, int droppedCount, int remainingCount)
+			{
+				SentCount = sentCount;
+				DroppedCount = droppedCount;
+				RemainingCount = remainingCount;
+			}
+
+			/// <summary>Games the server accepted during this run.</summary>
+			public int SentCount { get; private set; }
+
+			/// <summary>Entries without a seed word that were discarded unsent.</summary>
+			public int DroppedCount { get; private set; }
+
+			/// <summary>Games still stored because a send failed.</summary>
+			public int RemainingCount { get; private set; }
+
+			/// <summary>True when nothing is left stored after this run.</summary>
+			public bool AllSent
+			{
+				get{
+					return RemainingCount == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after each upload run that found stored games, whether it was started by
+		/// <see cref="SendArchive()"/> or by the background upload that <see cref="Add"/> starts.
+		/// It is raised after the lock is released, so handlers may call Add or SendArchive, and
+		/// it may arrive on a background thread.
+		/// </summary>
+		public event EventHandler<ArchiveSentEventArgs> ArchiveSent;
 
 		/// <summary>
 		/// Static, so every instance shares it; Add blocks on it while SendArchive awaits it.
@@ -91,37 +131,51 @@
 				sendLock.Release();
 			}
 
-			// Not awaited, so Add returns before anything is sent.
+			// Not awaited, so Add returns before anything is sent; the outcome of this run is
+			// reported through ArchiveSent.
 			Task.Run(() =>
 				{ return SendArchive(); });
 		}
 
 		public async Task<bool> SendArchive()
 		{
+			ArchiveSentEventArgs result;
 			await sendLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
 				var archive = Storage.Get<List<OfflineGame>>("OfflineGameArchive", null);
-				return await Task.Run(() => SendArchive(archive)).ConfigureAwait(false);
+				result = await Task.Run(() => SendArchive(archive)).ConfigureAwait(false);
 			}
 			finally
 			{
 				sendLock.Release();
 			}
-		}
-
-		private async Task<bool> SendArchive(List<OfflineGame> archive)
-		{
-			// Returns true only when the whole list was sent; a null or empty list returns false.
+
+			// Nothing was stored, so there is nothing to report.
+			if (result == null)
+				return false;
+
+			// Raised outside the lock: a handler calling Add would otherwise block on sendLock.
+			ArchiveSent?.Invoke(this, result);
+			return result.AllSent;
+		}
+
+		private async Task<ArchiveSentEventArgs> SendArchive(List<OfflineGame> archive)
+		{
+			// Returns null for a null or empty list; otherwise the counts of this run, whose
+			// AllSent is true only when the whole list was sent.
 			if (archive == null || archive.Count == 0)
-				return false;
-
+				return null;
+
+			int sent = 0;
+			int dropped = 0;
 			for (int i = 0; i < archive.Count; i++)
 			{
 				if (string.IsNullOrEmpty(archive[i].SeedWord)) {
 					// Entries with no seed word are dropped unsent; the i-- keeps the index on the
 					// next entry.
 					archive.RemoveAt(i--);
+					dropped++;
 					continue;
 				}
 				if (!await TinyIoCContainer.Current.Resolve<Gardaria.Games.WordHub.Connect.Connect.WordHubGaming>().EndOfflineGame(archive[i].SeedWord, TimeSpan.FromSeconds(archive[i].ElapsedTime), archive[i].FoundWords, archive[i].Answers, archive[i].IsUntimed, archive[i].Finished, archive[i].Lang ?? "en"))
@@ -131,18 +185,18 @@
 				}
 
 				archive.RemoveAt(i--);
+				sent++;
 			}
 			if (archive.Count == 0)
 			{
 				await Storage.DeleteAsync("OfflineGameArchive");
 				Storage.PutBool("HasOfflineGameArchive", false);
-				return true;
 			}
 			else {
 				await Storage.PutAsync("OfflineGameArchive", archive);
 				Storage.PutBool("HasOfflineGameArchive", true);
-				return false;
-			}
+			}
+			return new ArchiveSentEventArgs(sent, dropped, archive.Count);
 		}
 
 		public bool HasOfflineGameArchive
@@ -151,5 +205,17 @@
 				return Storage.GetBool("HasOfflineGameArchive", false);
 			}
 		}
+
+		/// <summary>
+		/// Number of games currently stored and waiting to be sent. Read without the lock, so it
+		/// is a snapshot that a running upload may change right afterwards.
+		/// </summary>
+		public int PendingGameCount
+		{
+			get{
+				var archive = Storage.Get<List<OfflineGame>>("OfflineGameArchive", null);
+				return archive == null ? 0 : archive.Count;
+			}
+		}
 	}
 }
